Building the receb header does more work per record than it needs. The whole first data line is broken into strings, one for every field it carries, yet this element only has positions for the document number, IE, xNome and fone. The record code and everything after fone are copied and then thrown away. In large conversions that is needless allocation on a path that probably runs for every document. Please make the command pay only for the fields it has positions for. The resulting XML, the handling of empty fields, and the behaviour for short or missing lines must stay exactly as they are.

Execute opens a StringReader on Data, appends the receb start tag, takes the first line and calls Split(Separator) on it. The field positions declared at the top of the class are CNPJ_CPF, IE, xNome and fone, at 1 to 4. Split knows nothing about those positions, so it makes a string for position 0 and for every position after 4 as well. The longer the tail of the record, the more garbage each call leaves. This is a conversion command, so it probably runs once per document, and in a big batch that waste is repeated every time.

The useful bound is already in the class: fone is the last position with a name, so an array of fone + 1 entries can hold everything the command addresses. I want to walk the line from the left, cut out positions 1 to 4, and stop the separator search once fone has been taken. Position 0 is stepped over, and its slot stays null so that the four constants still index the array directly. The rest of Execute probably reads linha only through those constants. That is worth a quick check, because anything reading slot 0 would now get null.

The obvious smaller alternative is Split with a maximum count. It would limit the array, but it still creates the string for position 0 and copies the whole tail into one extra last element, which is part of the cost I want to remove. I also considered dropping the StringReader and searching Data directly, which would save the copy of the line. However, ReadLine returns null for empty Data, and the member call on that null throws a NullReferenceException before the try block is entered. Searching Data by hand would need special code to reproduce that, so I leave the reader alone and accept the one line copy.

With a vertical bar as separator, take the line E|12345678901|ISENTO|CLIENTE TESTE|1133334444|999|obs. Today Split returns seven strings, among them E, 999 and obs, which have no named position here. With the new method the array has five slots: null, 12345678901, ISENTO, CLIENTE TESTE and 1133334444. Only four field strings are created, and the search ends at the bar after the phone number.

Short lines need the most care. For E|12345678901|ISENTO, Split returns three elements, so asking for xNome at index 3 raises IndexOutOfRangeException. If I always returned five slots, that same access would quietly yield null, and a missing field would no longer be noticed. So when no further separator is found, the array is resized to the number of fields seen, which is three here, and index 3 fails just as it does now. On a line with five or more fields the array is already the right length and no second array is needed.

Empty fields must also match Split, which is called without options and so keeps them. Two adjacent separators give a zero-length Substring, hence an empty string. A separator at the very end leaves the start index equal to the line length, where IndexOfAny legally returns -1 and Substring returns an empty string, so that trailing empty field is counted too. The separators parameter is declared as a params char array, the same shape as the Split overload that is probably bound today, so Separator can be a single char or an array. One difference would be an empty array, which Split treats as whitespace; a record format with a defined separator should never supply that.

A test should compare the output for a line with many trailing fields with that for the same line ending at fone, and expect identical XML. It should also pin a line that stops after IE, a line with an empty document number, one ending in a separator right after xNome, and empty Data still throwing NullReferenceException. Together these cover the stopping point, the shortened array and the empty strings, which are the places where a hand-written cut could drift from Split.

@@ -1,7 +1,8 @@
 /*
  * Opens the receb element and writes its identity fields from the first data line: a CNPJ or CPF
  * chosen by the length of field 1, then IE, xNome and fone. No end tag is written here; the receb
- * footer command appends </receb>.
+ * footer command appends </receb>. Only the fields up to fone are cut out of the line; the record
+ * code before them and whatever follows fone are not turned into strings of their own.
  */
 using System;
 using System.IO;
@@ -19,9 +20,37 @@
         private static readonly int xNome = 3;
         private static readonly int fone = 4;
 
+        // fone is the last field used here, so nothing after it has to be split.
+        // Must stay below fone: static fields are initialized in textual order.
+        private static readonly int FieldsToRead = fone + 1;
+
         public CTeRecebHeaderCommand(string data) : base(data)
         {
 
+        }
+
+        // Cuts the leading fields out of the line at the same positions Split would give them.
+        // Position 0 is skipped and stays null. A line with fewer fields gives a shorter array,
+        // so that reading a missing field still throws IndexOutOfRangeException.
+        private static string[] ReadFields(string line, params char[] separators)
+        {
+            var fields = new string[FieldsToRead];
+            var start = 0;
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var end = line.IndexOfAny(separators, start);
+                if (i > 0)
+                {
+                    fields[i] = end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+                }
+                if (end < 0)
+                {
+                    Array.Resize(ref fields, i + 1);
+                    break;
+                }
+                start = end + 1;
+            }
+            return fields;
         }
 
         public void Execute(StringBuilder sb)
@@ -29,7 +58,8 @@
             using (var reader = new StringReader(Data))
             {
                 sb.Append("<receb>");
-                var linha = reader.ReadLine().Split(Separator);
+                // An empty Data gives a null line, which still fails here, outside the try.
+                var linha = ReadFields(reader.ReadLine(), Separator);
                 try
                 {
                     // A value longer than 11 characters, such as a 14-digit CNPJ, or an empty one
